The configuration version is available only as text such as "v1.9", so code that needs to know which of two versions is newer must take the text apart itself. Offer it in a comparable numeric form too, with no value when the text is not numeric. The text stays as it is.

The section stores one version string, and its public face is a property whose setter simply assigns `_version`. That suits display: the about dialog formats `config.Version` into its product text. It does not suit ordering. Compared ordinally, "v1.10" sorts before "v1.9", because the character 1 is lower than 9, so a caller asking which configuration is newer gets the wrong answer unless it strips the prefix and splits the parts itself.

I want a read-only companion, `NumericVersion`, that returns a `System.Version`. Changing the type of `Version` would drop the "v" from the dialog's text and break anything that reads it as a string. Normalising in the setter would alter what is saved to the attribute. Computing the value on each read leaves the stored string as the only state, so nothing needs synchronising. I qualify the type name for clarity, since `Version` is already a property here.

With the new property, "v1.10" gives 1.10 and "v1.9" gives 1.9, and the first compares as greater. `System.Version` wants two to four numeric parts, so "v1" and "v1.0-beta" yield null, as does a null string. The setter accepts any text, so unreadable values are an ordinary case and should not throw from a getter. The constructor signals bad input with several exception types. I catch them together around that single expression, because every one of them means the same thing to the caller. `TryParse` would be tidier, but it needs .NET 4 and the target framework still has to be checked; the constructor is there in every version.

Tests should pin the ordering of "v1.9" and "v1.10", an upper-case prefix, a string without a prefix, and null for "v1", an empty string and a null one. They should also confirm that `Version` returns the same text after the numeric form has been read. One subtlety for callers is that `System.Version` ranks 1.0 below 1.0.0, because a missing part counts as lower than zero. I keep that standard behaviour. The header comment should mention the numeric form as well.

@@ -2,7 +2,8 @@
  * Stores a single version string as one section of the configuration tree, read from and written
  * to the Version attribute of its OptionsSection element. Load resets to the default before
  * reading, and Save replaces the attribute. Equals and CopyTo extend the base versions with the
- * string.
+ * string. NumericVersion offers the same string as comparable numbers and leaves the stored text
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
             set { _version = value; }
         }        
         
+        // The version string as comparable numbers, without its leading "v". Null when the string
+        // does not consist of two to four numeric parts.
+        public System.Version NumericVersion
+        {
+            get
+            {
+                if (_version == null)
+                    return null;
+                try
+                {
+                    return new System.Version(_version.TrimStart('v', 'V'));
+                }
+                catch (Exception)
+                {
+                    // The constructor reports malformed text with several exception types.
+                    return null;
+                }
+            }
+        }
+
         public override string ReadableName
         {
             get { return "Conf_HttpSMSSection"; }
